Push payloads identical to the last processed one are dropped for the whole session. The cache exists only to absorb the SDK's second, near-immediate callback for the same notification. But a campaign that legitimately sends the same extras again later, such as the same popup push an hour afterwards, is silently ignored until the app restarts. The repeat filter should only drop identical payloads that arrive shortly after the first one. The length of that window should be configurable, including "whole session" and "never". The game should also be able to reset the filter explicitly.

Today `OnMessageReceive` passes a payload on only when `ShouldProcessExtras` agrees. That method rejects null, empty, and anything `IsOldExtras` calls old. `IsOldExtras` compares purely by content. It checks the same count, then checks that every key maps to an equal string in `lastExtras`. `lastExtras` is assigned in `ProcessExtras` and never cleared.

So once a payload has been processed, an identical one is treated as a repeat forever, whenever it arrives. The comment on the cache explains why it exists: the push SDK can invoke the opened callback a second time for the same notification. That duplicate arrives right after the first. Nothing in the reason for the cache needs a session-long memory, yet that is what the code gives.

A concrete case shows the gap. Suppose `{action: popup, popup: Sale, id: 5}` is processed ten seconds after startup. If the duplicate callback delivers it again at twelve seconds, it is dropped, which is correct. If marketing resends that exact push and the user opens it at 3600 seconds, it is also dropped. No popup, no "Push" analytics event and no `OnExtrasReceived` notification happen. With a time window of sixty seconds, the twelve-second copy is still dropped, but the 3600-second copy is processed like a fresh message.

I want the repeat check to depend on time as well as content. That means remembering when `lastExtras` was recorded and asking whether the new payload falls within a window after that moment. For the clock I use `Time.realtimeSinceStartup`. `UnityEngine` is already imported, and this clock is unaffected by `Time.timeScale` and does not jump when the user changes the device clock. `DateTime.UtcNow` would be the other option suggested by the `System` import. But a wall clock moving backwards would produce a negative elapsed time, and I would need an extra rule for that. The monotonic clock avoids the question. The callback is probably delivered on the main thread, as the rest of this class already assumes when it touches UI and ads, so reading `Time` there should be fine.

The window should be configurable, and I make it a static property rather than an instance one. Games will want to set it at boot, possibly before the singleton instance exists. That is also consistent with the other static entry points of the class. The backing field starts at a public default constant of sixty seconds. That is comfortably longer than any SDK double-callback and short enough that a deliberate resend is honoured.

The setter normalises bad input. NaN and negative values are stored as 0, so the comparison never produces surprising results. The comparison is `elapsed < RepeatWindowSeconds`. A value of 0 therefore means an identical payload is never treated as a repeat, because elapsed time is never below zero on a monotonic clock. `float.PositiveInfinity` makes every identical payload a repeat for the session, which is exactly today's behaviour. Any game that relied on the old behaviour can restore it with one assignment. I document both extremes on the property.

I considered keeping today's behaviour as the default and making the window opt-in. The task, though, is that the present behaviour is wrong for resends. A default that keeps dropping them would leave every game that does not read the docs with the bug. The analytics and popup paths are what campaigns care about, so the sensible default should fix them.

The timestamp is recorded in the same place `lastExtras` is assigned, inside the `extras != null` block in `ProcessExtras`. Keeping them together means they can never disagree about which payload they describe. A payload that is dropped as a repeat never reaches `ProcessExtras`, so it does not refresh the timestamp.

This matters if the SDK fires its duplicate callback more than once. Every copy is measured against the moment the original was processed, not against the previous copy. A chain of copies each arriving within the window of the one before cannot therefore suppress a legitimate resend indefinitely. I mention this in the comment next to the assignment, and I update the existing cache comment so it no longer implies a permanent cache.

`IsOldExtras` keeps its content comparison unchanged: the same count, and every key present with an equal string value, in any order. I add the time check right after the `lastExtras == null` guard. If the last payload is outside the window, the method returns false before comparing content. Order matters a little for cost, since the time check is cheaper than iterating the dictionary. It does not matter for correctness, because both conditions must hold for a payload to count as old. The time check lives in a small private helper so that `IsOldExtras` still reads as "content-identical and recent". The comments inside `ShouldProcessExtras` and `IsOldExtras` currently describe a purely content-based repeat check, which becomes false. I reword both to say "within the repeat window".

The game also needs a way to reset the filter without waiting. For example, it may show a debug tool that replays the last push, or it may want a fresh state after a user switches accounts. I add a public instance method that clears `lastExtras`. Because `IsOldExtras` already returns false when `lastExtras` is null, no other path changes. The timestamp does not need resetting, since it is only read when `lastExtras` is set. This is part of the same feature: it is the manual counterpart to the window expiring.

Some behaviour is deliberately left alone. `ProcessExtras` still caches payloads without an action and still passes the cached dictionary to `OnExtrasReceived`. The analytics event, the offerwall subscription logic and the popup handling are untouched. The public `SendEvent` overloads, `TrackCurrencyBalance`, `ShowMessage`, `HasMessage` and `GetToken` keep their signatures and bodies. Calls elsewhere in the program, such as `SendEvent("Facebook", "Login")` or `SendEvent("TestID", testID)`, compile and behave exactly as before. No key names or event names change, so nothing a server or dashboard reads is affected.

Edge cases need checking. The first payload of a session is never a repeat, because `lastExtras` starts null, and the field doc already says so. With the window set to 0, the SDK double-callback will be processed twice; that is the caller's explicit choice and is documented. With infinity, behaviour matches today. A payload that differs only in key order still counts as identical within the window, as before.

`Time.realtimeSinceStartup` is a float, so precision degrades only after very long sessions. That is far beyond the sixty-second granularity that matters here.

A test should pin down several outcomes. Two identical payloads a few seconds apart produce one `OnExtrasReceived` call. Identical payloads further apart than `RepeatWindowSeconds` produce two calls. Setting the property to a negative number or NaN reads back as 0. Infinity restores session-long suppression. Clearing the cache lets an immediate identical payload through. A test should also show that a dropped duplicate does not extend the window, which means checking that three identical payloads at 0, 50 and 70 seconds with a 60-second window process the first and the third.

@@ -26,7 +26,36 @@
         protected const string KEY_ID = "id";
         protected const string KEY_POPUP = "popup";
 
+        /// <summary>
+        /// Default number of seconds during which a payload identical to the last processed one
+        /// is treated as a repeat delivery of the same notification and dropped.
+        /// </summary>
+        public const float DEFAULT_REPEAT_WINDOW_SECONDS = 60f;
+
         public static event Action<Dictionary<string, string>> OnExtrasReceived;
+
+        static float repeatWindowSeconds = DEFAULT_REPEAT_WINDOW_SECONDS;
+
+        /// <summary>
+        /// How long, in seconds of real time, a payload identical to the last processed one is
+        /// dropped as a repeat. After this time the same payload is processed again, so a
+        /// campaign may resend the same extras later and still reach the user.
+        /// Use float.PositiveInfinity to drop identical payloads for the whole session, or 0 to
+        /// never drop them. Negative values and NaN are stored as 0.
+        /// </summary>
+        public static float RepeatWindowSeconds
+        {
+            get { return repeatWindowSeconds; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                {
+                    value = 0f;
+                }
+
+                repeatWindowSeconds = value;
+            }
+        }
 
         public static void TrackCurrencyBalance(Currency currency)
         {
@@ -117,12 +146,14 @@
                 Fabric.Crashlytics.Crashlytics.Log("Push");
             }
 
-            // Cache the last extras, because of OneSignal bug will call OnNotificationOpened
-            // A second time for the same notification
-            // https://github.com/OneSignal/OneSignal-Unity-SDK/issues/52
+            // Cache the last extras and when they arrived, because the push SDK may call the
+            // opened callback a second time for the same notification shortly afterwards.
+            // Identical payloads are only dropped within RepeatWindowSeconds of this moment.
+            // Dropped repeats never get here, so they do not extend the window.
             if (extras != null)
             {
                 lastExtras = extras;
+                lastExtrasTime = Time.realtimeSinceStartup;
             }
 
             if (OnExtrasReceived != null)
@@ -212,15 +243,21 @@
 
         bool ShouldProcessExtras(Dictionary<string, string> extras)
         {
-            // Null, empty, or content-identical repeat payloads are ignored.
+            // Null, empty, or content-identical payloads within the repeat window are ignored.
             return extras != null && extras.Count > 0 && !IsOldExtras(extras);
         }
 
         bool IsOldExtras(Dictionary<string, string> extras)
         {
-            // Compares by content: the same count and every key mapped to an equal string, in any
-            // order. For example, {action: popup, id: 5} matches {id: 5, action: popup}.
+            // A payload is old when it arrives within the repeat window of the last processed one
+            // and matches it by content: the same count and every key mapped to an equal string,
+            // in any order. For example, {action: popup, id: 5} matches {id: 5, action: popup}.
             if (lastExtras == null)
+            {
+                return false;
+            }
+
+            if (!IsWithinRepeatWindow())
             {
                 return false;
             }
@@ -241,10 +278,33 @@
             return true;
         }
 
+        bool IsWithinRepeatWindow()
+        {
+            // Real time is unaffected by timeScale and by changes to the device clock. With a
+            // window of 0 nothing is within it; with infinity everything is.
+            var elapsed = Time.realtimeSinceStartup - lastExtrasTime;
+            return elapsed < repeatWindowSeconds;
+        }
+
+        /// <summary>
+        /// Forgets the last processed payload, so the next payload is processed even if it is
+        /// identical and arrives within the repeat window.
+        /// </summary>
+        public void ForgetLastExtras()
+        {
+            lastExtras = null;
+        }
+
         /// <summary>
         /// The last processed payload; null until the first one, so the first message is never
         /// treated as a repeat.
         /// </summary>
         Dictionary<string, string> lastExtras;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup when lastExtras was recorded; only read while lastExtras is
+        /// set.
+        /// </summary>
+        float lastExtrasTime;
     }
 }
